Pressing the add button in the snippets control panel stores a finished snippet at once. The placeholder pair "key" / "value" goes into the preferences and is saved before the user has typed anything, so an abandoned row stays behind as a real snippet that can be offered and pasted. A freshly added row should stay out of the stored snippets, and out of the save file, until the user first changes its key or its value. Rows left untouched may disappear when the panel is rebuilt. Existing snippets, their order and their editing must keep working as they do.

The fault sits in OnAddSnippetPressed. It builds a SnippetPair with the key "key" and the value "value", adds it straight to reaction.SnippetPairs, creates the row for it, and calls Saves.SavePref. By the time the row takes focus and invites the user to type over the text, the placeholder is already a stored snippet like any other.

That matters because the prefs list is the live data of the reaction, not a working copy for the panel. The reply side probably matches typed input against exactly that list, so a short input contained in "key" can bring up a reply whose text is the word "value". With PasteSnippetWhenSelected on, selecting it would output that word into whatever the user is working on.

A concrete case: the list holds one pair, "addr" with a street address, and the user presses add and then closes the panel. Under the present code the list holds two pairs, "addr" and "key", and both are saved. With the new code the list still holds only "addr", nothing is saved by the press, and the placeholder exists only as a row in the panel.

Not adding the pair in the handler is necessary but not sufficient. SetPrefsFromItems clears the list and refills it from every item in snippetsPanel.Children. If the user adds a row and then corrects "addr" to "address", the rebuild sweeps the untouched row into the list and saves it after all. So the panel has to know which rows have not been filled in, and the rebuild has to pass over them.

I considered recognising such rows by their text, skipping any pair whose key is "key" and whose value is "value". That needs no extra state, but it is wrong for a pair with that text that is already stored: the next rebuild would silently drop it. Text cannot tell a row nobody touched from a row somebody meant, so the state has to be explicit.

The state should not go on SnippetPair either. That class is marked Serializable and is what the prefs list holds, so a new field there would probably end up in the saved data, for something that only matters while the panel is open. The list item model is the better home: it lives as long as the row does, and both text setters already go through it. I put an IsDraft property there and let the list item expose it read-only to the panel.

The order inside the setters is the delicate part. A property change on the model reaches the list item's OnPropertyChanged, which raises SnippetChanged so that the panel resyncs and saves. If the draft mark were cleared after the notification, the rebuild triggered by the first edit would still skip the row, and the snippet would be stored only on the second edit. I therefore clear the mark first and notify second, in one small helper, OnPairEdited, used by all three setters so that they cannot drift apart.

Following the first edit through: the user presses add and changes the key from "key" to "sig". The setter sees a different value, writes it into the pair, clears the draft mark and notifies. The rebuild then includes the row, and the list gains "sig" with the value "value". When the value is changed next, the pair is already stored and shared, so the edit lands in it and triggers another save, as it does for any other row.

That example shows a limit I accept on purpose. Between the two edits a half-filled snippet is stored with its placeholder value. Waiting until both fields have changed would close that gap, but it would throw away a key the user typed if the panel is closed in between, and it would never store a snippet whose value really is the word "value". Losing typed input is worse than keeping a row the user has visibly started.

Assigning a whole new pair through CurrentSnippetPair also goes through the model and raises a change. I treat that as an edit as well, since whoever supplies a pair means it to be kept. The consequence is that the list item constructor must assign the pair first and set the draft mark afterwards, otherwise the assignment would clear it. Both happen before the PropertyChanged subscription, so building a row still causes no save.

IsDraft itself raises no notification. Any model notification leads to a rebuild and a save, so announcing the flag would cause exactly the kind of write I am trying to avoid. Nothing needs to observe it anyway, because the panel reads it at the moment it rebuilds.

Signatures stay compatible. AddSnippetItem and the list item constructor each gain an optional last parameter that defaults to false, so rows built without it are ordinary stored rows and source that passes one or two arguments still compiles. The rest of the program creates ReactionSnippets without arguments, and that construction is unaffected.

Two visible differences follow. Untouched rows no longer survive a rebuild of the panel, so someone who adds several empty rows in advance and leaves will have to add them again. And placeholder pairs saved earlier remain in the stored data as normal snippets; I do not clean them up, because they cannot be told apart from deliberate ones and the user can delete them by hand. Several untouched rows at once are still allowed, and each is stored when it is first changed, in panel order.

A test should pin down four things. Adding a row leaves SnippetPairs at its previous count. Changing another row while an untouched one is present still leaves the untouched one out. The first change to the key alone, or to the value alone, stores the pair at once and not one edit late. And a stored pair whose text happens to be "key" and "value" survives a rebuild. The comments that describe pairs as always shared with the prefs list need to mention the new exception.

@@ -5,7 +5,9 @@
  * paste or copy that payload. ReactionSnippetsPrefs holds the pairs, the prefix keyword and the
  * paste flag, and saves and loads them. The control panel and its list items edit the same
  * SnippetPair objects the prefs list holds, then rebuild that list from the panel's children and
- * save.
+ * save. A row that was just added is a draft: its pair lives only in the panel until the user
+ * changes its key or value, so the placeholder text of an untouched row is never stored or
+ * offered as a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +154,8 @@
 
     /// <summary>
     /// The fields are mutable and are edited in place by the list item model. That is how edits in
-    /// the control panel reach the prefs list without copying.
+    /// the control panel reach the prefs list without copying. A pair made by the panel's add
+    /// button joins that list only once the user has changed it.
     /// </summary>
     [Serializable]
     public class SnippetPair
@@ -245,9 +248,14 @@
             snippetsPanel.Visibility = (snippetsPanel.Children.Count > 0 ? Visibility.Visible : Visibility.Hidden);
         }
 
-        public ReactionSnippetsCPListItem AddSnippetItem(SnippetPair pair, bool focus = false)
-        {
-            ReactionSnippetsCPListItem item = new ReactionSnippetsCPListItem(pair, focus);
+        /// <summary>
+        /// Adds a row for the pair at the end of the panel. This never touches the prefs list.
+        /// Pass isDraft for a pair that is not in the prefs yet: the row is then left out of the
+        /// prefs until the user changes its key or value.
+        /// </summary>
+        public ReactionSnippetsCPListItem AddSnippetItem(SnippetPair pair, bool focus = false, bool isDraft = false)
+        {
+            ReactionSnippetsCPListItem item = new ReactionSnippetsCPListItem(pair, focus, isDraft);
             item.SnippetChanged += OnSnippetChanged;
             item.SnippetDeleted += OnSnippetDeleted;
             snippetsPanel.Children.Add(item);
@@ -264,25 +272,30 @@
 
         /// <summary>
         /// Rebuilds the prefs list in panel order from each item's current pair, then saves.
-        /// Because the items share the same pair instances, this mainly drops deleted items and
-        /// keeps the order.
+        /// Because the items share the same pair instances, this mainly drops deleted items,
+        /// takes in new items after their first change and keeps the order.
         /// </summary>
         private void SetPrefsFromItems()
         {
             reaction.SnippetPairs.Clear();
             foreach (ReactionSnippetsCPListItem item in snippetsPanel.Children)
+            {
+                // An untouched new row still holds placeholder text. It must not slip into the
+                // prefs just because another row was changed or deleted.
+                if (item.IsDraft)
+                    continue;
                 reaction.SnippetPairs.Add(item.CurrentSnippetPair);
+            }
             Saves.SavePref(reaction.Prefs);
         }
 
         public void OnAddSnippetPressed(object obj, EventArgs e)
         {
-            // The new pair is added to the prefs before its item is created. The item gets focus,
-            // so "key" is selected and ready to be typed over.
+            // The new pair is only a placeholder, so it is neither added to the prefs nor saved
+            // here. The first change to its key or value does both, through OnSnippetChanged.
+            // The item gets focus, so "key" is selected and ready to be typed over.
             SnippetPair sp = new SnippetPair("key", "value");
-            reaction.SnippetPairs.Add(sp);
-            AddSnippetItem(sp, true);
-            Saves.SavePref(reaction.Prefs);
+            AddSnippetItem(sp, focus: true, isDraft: true);
         }
 
         public void OnSnippetChanged(SnippetPair pair)
@@ -320,10 +333,19 @@
 
         public SnippetPair CurrentSnippetPair { get => model.SnippetPair; set => model.SnippetPair = value; }
 
-        public ReactionSnippetsCPListItem(SnippetPair pair, bool focusOnLoaded = false)
+        /// <summary>
+        /// True while this is a newly added row that the user has not changed yet. The panel
+        /// leaves such rows out of the prefs.
+        /// </summary>
+        public bool IsDraft => model.IsDraft;
+
+        public ReactionSnippetsCPListItem(SnippetPair pair, bool focusOnLoaded = false, bool isDraft = false)
         {
             InitializeComponent();
             model = new ReactionSnippetsCPListItemModel { SnippetPair = pair };
+            // Set after the pair, because assigning a pair ends the draft state. The change
+            // handler is attached only below, so building a row does not save anything.
+            model.IsDraft = isDraft;
             model.PropertyChanged += OnPropertyChanged;
             this.DataContext = model;
             // Selects all text only when focus arrives while Tab is down. A mouse click keeps the
@@ -351,7 +373,8 @@
 
         /// <summary>
         /// Any model property change, to the key or the value, tells the panel to resync and save
-        /// the prefs.
+        /// the prefs. The model has already left the draft state at this point, so the first
+        /// change to a new row is also the one that stores it.
         /// </summary>
         private void OnPropertyChanged(object obj, EventArgs e)
         {
@@ -373,25 +396,42 @@
     public class ReactionSnippetsCPListItemModel : ObservableObject
     {
         /// <summary>
-        /// SnippetKey and SnippetValue write straight into the shared SnippetPair and raise change
-        /// notifications. Those notifications reach the panel through the list item's
-        /// OnPropertyChanged handler.
+        /// SnippetKey and SnippetValue write straight into the SnippetPair, which is shared with
+        /// the prefs list unless the row is a draft, and raise change notifications. Those
+        /// notifications reach the panel through the list item's OnPropertyChanged handler.
         /// </summary>
         public SnippetPair _snippetPair = null;
         public SnippetPair SnippetPair
         {
             get => _snippetPair;
-            set { if (_snippetPair != value) { _snippetPair = value; OnPropertyChanged(nameof(SnippetPair)); } }
+            set { if (_snippetPair != value) { _snippetPair = value; OnPairEdited(nameof(SnippetPair)); } }
         }
         public string SnippetKey
         {
             get => _snippetPair.Key;
-            set { if (_snippetPair.Key != value) { _snippetPair.Key = value; OnPropertyChanged(nameof(SnippetKey)); } }
+            set { if (_snippetPair.Key != value) { _snippetPair.Key = value; OnPairEdited(nameof(SnippetKey)); } }
         }
         public string SnippetValue
         {
             get => _snippetPair.Value;
-            set { if (_snippetPair.Value != value) { _snippetPair.Value = value; OnPropertyChanged(nameof(SnippetValue)); } }
+            set { if (_snippetPair.Value != value) { _snippetPair.Value = value; OnPairEdited(nameof(SnippetValue)); } }
+        }
+
+        /// <summary>
+        /// Marks a row whose pair still holds untouched placeholder text. It raises no change
+        /// notification, because every notification makes the panel rebuild and save the prefs.
+        /// </summary>
+        public bool IsDraft { get; set; } = false;
+
+        /// <summary>
+        /// Ends the draft state before notifying. The notification makes the panel rebuild the
+        /// prefs at once, and a row still marked as a draft would be skipped there, so its first
+        /// change would not be stored.
+        /// </summary>
+        private void OnPairEdited(string propertyName)
+        {
+            IsDraft = false;
+            OnPropertyChanged(propertyName);
         }
     }
 }
